When group addresses are sorted, one that is not three integers separated by slashes, such as 1/2 or a/b/c, is silently treated as 0/0/0. It hides among the lowest valid addresses and ties with every other malformed one, so mistakes are easy to miss. Malformed addresses should stand apart: after all valid ones in ascending order, before them in descending order, and ordered by their text among themselves. Blank text counts as malformed unless it is how address 0 is written. Items without an address must keep sorting as address 0, and valid addresses must keep their order.

ParseAddress starts with main, mid and sub at 0 and overwrites them only when the string splits into exactly three parts and int.TryParse accepts each one. When any of those checks fails, it still returns Tuple.Create(main, mid, sub), which is then 0/0/0. The failure is known inside the method, but the return type has no way to express it. CompareAddresses therefore receives a tuple that looks like a real address and passes it on as one.

The effect shows up in the ordering. The address 1/2 compared with 0/0/5 in ascending order is compared as 0/0/0 against 0/0/5, so the result is negative and 1/2 sorts first, as if it were the lowest address. Compared with a/b/c, both sides become 0/0/0 and the result is 0, so nothing in the comparison determines their relative order. Nothing throws and the sort stays consistent, but a user looking for a typing mistake finds it mixed in with the genuine low addresses.

The natural fix is to let the parser report failure. I turn ParseAddress into TryParseAddress, which returns a bool and hands the tuple back through an out parameter, following the int.TryParse calls that it already makes. The method is private, so its signature can change without affecting code outside the class. CompareAddresses then has three cases: both addresses are valid, only one is valid, or neither is. The first case still goes to the existing numeric Compare with the same tuples as before, so the order of valid addresses does not move.

When only one address is valid, the valid one comes first. When neither is valid, I compare the two strings with string.CompareOrdinal. That gives a fixed order that does not depend on culture, and identical strings still compare as equal. CompareOrdinal promises only a sign and not a particular magnitude, so I wrap it in Math.Sign before it is multiplied by Inversion. Every new branch then yields -1, 0 or 1, and negating it is safe.

Throwing an exception for a malformed address would be the louder option, but it is wrong here. The comparer is installed as the CustomSort of a ListCollectionView in the editor view, so an exception would come out of the sorting of the list, and one bad entry could probably stop the user from seeing any of the others. Placing bad entries in a group of their own makes them easy to find and leaves the list usable.

I also considered keeping malformed addresses at the bottom in both directions. That would require the mixed case to bypass Inversion, and descending order would no longer be the exact reverse of ascending order. I prefer to apply the sign to all three cases, because the header comment already says that the direction flips the sign. Malformed addresses therefore end up at the bottom in ascending order and at the top in descending order, and in both cases they sit together at one end.

The null fallback needs care. A null address is replaced by _emptyAddress, and Compare relies on this for items that are not a GroupAddressViewModel as well. The comment there describes that value as the address formatted from 0, which is presumably 0/0/0, but the formatting happens elsewhere. If it came out in some other form, today's parser would still return zeros, whereas a strict parser would move those items in with the malformed ones. TryParseAddress therefore accepts a string that equals _emptyAddress even when it does not split into three integers, and the parts stay 0/0/0. Items without an address keep their place whatever the format is.

With the new code, 1/2 against 0/0/5 gives 1 in ascending order and -1 in descending order, because only the second address is valid. In ascending order, 1/2 against a/b/c gives -1, since the character 1 has a lower ordinal value than a. Other strings that fail the same checks, such as 1/2/3/4 or a part too large for an int, join the malformed group too. The ordering among malformed strings is purely textual, so 1/10 precedes 1/2; that is acceptable, because these strings have no reliable numeric meaning.

The comments have to follow the behaviour. The header should mention the malformed case, and the remark that such strings tie with 0/0/0 becomes false and has to go. Tests should pin down 1/2 against 0/0/5 in both directions, 1/2 against a/b/c with the arguments in both orders, and a malformed string against itself giving 0. They should also check that null against 0/0/0 still gives 0, and that null sorts before a/b/c in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Orders group address view models by the numeric parts of their addresses rather than as text,
  * for use as a custom sort on a list view. Compare takes the Address string from each item, and
- * CompareAddresses splits each string into three integers and combines the per-part results. The
- * direction given at construction flips the sign for descending order.
+ * CompareAddresses splits each string into three integers and combines the per-part results.
+ * Strings that are not three integers are kept apart from the valid addresses and sort after them.
+ * The direction given at construction flips the sign for descending order.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,40 @@
         public int Compare(Object x, Object y)
         {
             // Items that are not GroupAddressViewModel, and items with null addresses, fall back
-            // to the address formatted from 0.
+            // to the address formatted from 0. They sort with that address, not with the malformed
+            // ones.
             var xAddress = (x as GroupAddressViewModel)?.Address;
             var yAddress = (y as GroupAddressViewModel)?.Address;
             return CompareAddresses(xAddress, yAddress);
         }
 
+        /// <summary>
+        /// Valid addresses compare by their numeric parts. A malformed address sorts after every
+        /// valid one, and two malformed addresses compare by their text. Descending order reverses
+        /// all of this.
+        /// </summary>
         public int CompareAddresses(string x, string y)
         {
-            var intCompare = Compare(ParseAddress(x ?? _emptyAddress), ParseAddress(y ?? _emptyAddress));
-            return Inversion * intCompare;
+            var xAddress = x ?? _emptyAddress;
+            var yAddress = y ?? _emptyAddress;
+            var xIsValid = TryParseAddress(xAddress, out var xParts);
+            var yIsValid = TryParseAddress(yAddress, out var yParts);
+
+            int result;
+            if (xIsValid && yIsValid)
+            {
+                result = Compare(xParts, yParts);
+            }
+            else if (xIsValid != yIsValid)
+            {
+                result = xIsValid ? -1 : 1;
+            }
+            else
+            {
+                result = Math.Sign(string.CompareOrdinal(xAddress, yAddress));
+            }
+
+            return Inversion * result;
         }
 
         /// <summary>
@@ -55,24 +80,22 @@
                    + 1 * Comparer<int>.Default.Compare(x.Item3, y.Item3);
         }
 
-        private Tuple<int, int, int> ParseAddress(string address)
+        private bool TryParseAddress(string address, out Tuple<int, int, int> parts)
         {
-            var main = 0;
-            var mid = 0;
-            var sub = 0;
+            parts = Tuple.Create(0, 0, 0);
             // Anything other than exactly three integer parts separated by slashes, such as 1/2 or
-            // a/b/c, parses as 0/0/0 and ties with that address.
+            // a/b/c, is malformed.
             var split = address.Split('/');
             if (split.Length == 3 && 
                 int.TryParse(split[0], out var parsedMain) && int.TryParse(split[1], out var parsedMid) && 
                 int.TryParse(split[2], out var parsedSub))
             {
-                main = parsedMain;
-                mid = parsedMid;
-                sub = parsedSub;
+                parts = Tuple.Create(parsedMain, parsedMid, parsedSub);
+                return true;
             }
 
-            return Tuple.Create(main, mid, sub);
+            // The fallback for missing addresses stands for 0/0/0 however it is formatted.
+            return address == _emptyAddress;
         }
     }
 }
